Pages that hold a slot number at run time, such as a number parsed from the link value in the session, can only reach the matching session key by writing out a switch over the constant names. The same applies to the lettered a to d keys at the detail-detail and lookup levels. This is repetitive and easy to get wrong, and a bad number quietly points at the wrong key or at nothing. The keys class should give the key for a number, and for a number and letter where that level has letters. Numbers or letters outside the defined keys should be refused clearly.

The class is a flat list of string constants. Each session object group follows a fixed naming rule that the group comments already spell out. The plain key comes first, then the numbers 1 to 4. At the detail-detail level and its lookup level, each number also has the letters a to d. The values follow the rule exactly. SESSION_OBJECT_FOR_LIST2 holds "LIST2", and SESSION_OBJECT_FOR_LIST_DETIL_DETIL1b holds "LIST_DETIL_DETIL1b". Everything is a compile-time constant, so a caller has to know at the point of writing which key it wants.

That works for pages that always use the same slot. It is awkward for pages that work out the slot at run time. One page parses SESSION_LINK3 with Int32.Parse and switches on the result, and it copies numbered detail-detail keys from lettered ones by naming each constant in turn. For every such switch, the page repeats knowledge this class already owns: which numbers exist, which letters exist, and how a key is spelled. If a page passes 5 or 0 where only 1 to 4 are meant, nothing in the keys class notices. The page simply reads a session slot that was never filled.

So I want the class itself to answer one question: which key belongs to this group, number and letter. Each group gets a small static method. For the list, detail, list-lookup and detail-lookup groups, it takes a number from 0 to 4. Zero gives the plain key, because the plain key has no number of its own. For the two groups that carry letters, there is one overload with just a number and a second that takes a number and a letter. The constants themselves stay untouched. Case labels, attribute arguments and every existing Session[...] line keep compiling and keep getting the same strings.

One option the code suggests is to give each group a static readonly string array indexed by number. I am not taking it. A public array can be written to by any caller. Index 0 meaning the plain key is not obvious from an array. And a bad index surfaces as an IndexOutOfRangeException that says nothing about keys. A method per group can validate its arguments and name the failing parameter. A dictionary keyed by number and letter would be heavier still and would add nothing.

Another option is a switch inside each method that returns the existing constants one by one. That would be around forty case lines for the two lettered groups alone. It would also be a second place that lists every key, which is exactly the duplication I want to remove. The group comments already state the spelling rule as the contract. So the methods build the key from the group's plain constant plus the number, plus the letter where there is one. Two private helpers hold the range checks and the concatenation, so the eight public methods stay one line each. A test that compares every method result against the matching constant keeps the rule and the constants from drifting apart.

The concatenation is plain string plus int, then plus char. For the lettered case I want "LIST_DETIL_DETIL" followed by "1" followed by 'b'. Because the left operand is already a string, each step appends, giving "LIST_DETIL_DETIL1b". It never adds the char's code as a number. The int is non-negative and below 10 by the time it is formatted, so it always prints as a single ASCII digit.

Range rules follow the constants exactly. Numbered lookups accept 0 to 4 and throw ArgumentOutOfRangeException naming "number" otherwise. Lettered lookups accept numbers 1 to 4 only. There is no "LIST_DETIL_DETIL0a", and the plain key never carries a letter. They accept only the lowercase letters 'a' to 'd', with the exception naming "letter" when that is wrong. I reject uppercase rather than fold it, because the constants are spelled in lowercase and I do not want to guess. The upper bound lives in one private constant. If a fifth slot is ever added, the methods change in one spot alongside the new constants.

Some examples. Today, a page with the number 2 for the list level has to write a case that returns SESSION_OBJECT_FOR_LIST2. With the change, the list method given 2 returns "LIST2", the same value. Given 0, it returns "LIST", the plain key. The detail-detail method given 1 and 'b' returns "LIST_DETIL_DETIL1b", equal to SESSION_OBJECT_FOR_LIST_DETIL_DETIL1b. The detail-detail lookup method given 4 and 'd' returns "LIST_DETIL_DETIL_LOOKUP4d". The list method given 5 has no equivalent today: a hand-built key would silently miss. Under the new code it throws ArgumentOutOfRangeException for "number", with a message saying keys run from 0 to 4. The detail-detail method given 0 and 'a' throws as well, because lettered keys start at 1.

I place each public method directly after the group it serves, except the detail-lookup method, which sits with the list-lookup one, with a summary comment in the file's style. That way a reader scanning a group sees how to reach it by number. The private helpers and the bound constant sit after the last numbered group, the list-lookup keys, just before the report key. The class summary currently describes the class as session keys and list positions only. I extend that sentence to mention the by-number lookups, so the summary stays accurate.

Nothing else in the class needs to change. SESSION_DB, the link keys, the report key and the position numbers have no numbered variants, so they get no methods. I considered adding a mapping from POSITION_LIST, POSITION_DETIL and POSITION_DETIL_DETIL to the plain lookup keys. That table probably already lives in BaseViewListLookup, which the comments say indexes lookup keys by position. Moving it here is a separate concern, so I leave it.

The file has no using directives, so I write System.ArgumentOutOfRangeException in full rather than add an import for one type. That keeps the file's header as it is. The methods are static on a static class and call only string concatenation and that exception type. They add no dependency.

A test should check, for every group and every allowed number, and every allowed letter where the group has letters, that the method returns exactly the matching constant. That is 5 cases for each of the four plain groups and 21 for each of the two lettered groups. It should check that 0 gives the plain key. It should check that -1 and 5 throw with parameter name "number", and that the lettered overloads throw for number 0. It should check that 'e', 'A' and '1' throw with parameter name "letter". Finally, it should confirm that the constants still hold their current values, so no existing session slot moves.

@@ -1,7 +1,8 @@
 // The session keys and position values of the framework.
 namespace CoreNET.Common.Base
 {
-    /// <summary>Session keys (the SESSION_OBJECT_FOR_ keys are named in WEBMENU.OBJECTS without that prefix) and list positions.</summary>
+    /// <summary>Session keys (the SESSION_OBJECT_FOR_ keys are named in WEBMENU.OBJECTS without that prefix), list positions,
+    /// and methods that give a numbered or lettered session object key from its number and letter.</summary>
     public static class ConstantApp
     {
         /// <summary>
@@ -23,6 +24,13 @@
         public const string SESSION_OBJECT_FOR_LIST3 = "LIST3";
         public const string SESSION_OBJECT_FOR_LIST4 = "LIST4";
         /// <summary>
+        /// Returns the list-level key for a number: 0 gives the plain key, 1 to 4 the numbered ones.
+        /// </summary>
+        public static string ListKey(int number)
+        {
+            return Numbered(SESSION_OBJECT_FOR_LIST, number);
+        }
+        /// <summary>
         /// Detail-level keys, built like the list-level ones: the plain key and the numbers 1 to 4.
         /// </summary>
         public const string SESSION_OBJECT_FOR_LIST_DETIL = "LIST_DETIL";
@@ -30,6 +38,13 @@
         public const string SESSION_OBJECT_FOR_LIST_DETIL2 = "LIST_DETIL2";
         public const string SESSION_OBJECT_FOR_LIST_DETIL3 = "LIST_DETIL3";
         public const string SESSION_OBJECT_FOR_LIST_DETIL4 = "LIST_DETIL4";
+        /// <summary>
+        /// Returns the detail-level key for a number: 0 gives the plain key, 1 to 4 the numbered ones.
+        /// </summary>
+        public static string DetilKey(int number)
+        {
+            return Numbered(SESSION_OBJECT_FOR_LIST_DETIL, number);
+        }
         /// <summary>
         /// At the detail-detail level, each number 1 to 4 also has lettered variants a to d, giving
         /// 21 keys including the plain one.
@@ -55,6 +70,20 @@
         public const string SESSION_OBJECT_FOR_LIST_DETIL_DETIL4b = "LIST_DETIL_DETIL4b";
         public const string SESSION_OBJECT_FOR_LIST_DETIL_DETIL4c = "LIST_DETIL_DETIL4c";
         public const string SESSION_OBJECT_FOR_LIST_DETIL_DETIL4d = "LIST_DETIL_DETIL4d";
+        /// <summary>
+        /// Returns the detail-detail key for a number: 0 gives the plain key, 1 to 4 the numbered ones.
+        /// </summary>
+        public static string DetilDetilKey(int number)
+        {
+            return Numbered(SESSION_OBJECT_FOR_LIST_DETIL_DETIL, number);
+        }
+        /// <summary>
+        /// Returns the lettered detail-detail key for a number 1 to 4 and a letter a to d.
+        /// </summary>
+        public static string DetilDetilKey(int number, char letter)
+        {
+            return Lettered(SESSION_OBJECT_FOR_LIST_DETIL_DETIL, number, letter);
+        }
         /// <summary>
         /// The plain key here is the one BaseViewListLookup reads at position 3
         /// (POSITION_DETIL_DETIL). Its variants follow the same number-and-letter pattern as the
@@ -82,6 +111,20 @@
         public const string SESSION_OBJECT_FOR_LIST_DETIL_DETIL_LOOKUP4c = "LIST_DETIL_DETIL_LOOKUP4c";
         public const string SESSION_OBJECT_FOR_LIST_DETIL_DETIL_LOOKUP4d = "LIST_DETIL_DETIL_LOOKUP4d";
         /// <summary>
+        /// Returns the detail-detail lookup key for a number: 0 gives the plain key, 1 to 4 the numbered ones.
+        /// </summary>
+        public static string DetilDetilLookupKey(int number)
+        {
+            return Numbered(SESSION_OBJECT_FOR_LIST_DETIL_DETIL_LOOKUP, number);
+        }
+        /// <summary>
+        /// Returns the lettered detail-detail lookup key for a number 1 to 4 and a letter a to d.
+        /// </summary>
+        public static string DetilDetilLookupKey(int number, char letter)
+        {
+            return Lettered(SESSION_OBJECT_FOR_LIST_DETIL_DETIL_LOOKUP, number, letter);
+        }
+        /// <summary>
         /// The plain key is the lookup object BaseViewListLookup reads at position 2
         /// (POSITION_DETIL).
         /// </summary>
@@ -99,6 +142,38 @@
         public const string SESSION_OBJECT_FOR_LIST_LOOKUP2 = "LIST_LOOKUP2";
         public const string SESSION_OBJECT_FOR_LIST_LOOKUP3 = "LIST_LOOKUP3";
         public const string SESSION_OBJECT_FOR_LIST_LOOKUP4 = "LIST_LOOKUP4";
+        /// <summary>
+        /// Returns the detail lookup key for a number: 0 gives the plain key, 1 to 4 the numbered ones.
+        /// </summary>
+        public static string DetilLookupKey(int number)
+        {
+            return Numbered(SESSION_OBJECT_FOR_LIST_DETIL_LOOKUP, number);
+        }
+        /// <summary>
+        /// Returns the list lookup key for a number: 0 gives the plain key, 1 to 4 the numbered ones.
+        /// </summary>
+        public static string ListLookupKey(int number)
+        {
+            return Numbered(SESSION_OBJECT_FOR_LIST_LOOKUP, number);
+        }
+        /// <summary>
+        /// The highest number any numbered key carries.
+        /// </summary>
+        private const int LAST_KEY_NUMBER = 4;
+        private static string Numbered(string plainKey, int number)
+        {
+            if (number < 0 || number > LAST_KEY_NUMBER)
+                throw new System.ArgumentOutOfRangeException("number", number, "Key numbers run from 0 to " + LAST_KEY_NUMBER + ".");
+            return number == 0 ? plainKey : plainKey + number;
+        }
+        private static string Lettered(string plainKey, int number, char letter)
+        {
+            if (number < 1 || number > LAST_KEY_NUMBER)
+                throw new System.ArgumentOutOfRangeException("number", number, "Lettered keys need a number from 1 to " + LAST_KEY_NUMBER + ".");
+            if (letter < 'a' || letter > 'd')
+                throw new System.ArgumentOutOfRangeException("letter", letter, "Key letters run from a to d.");
+            return plainKey + number + letter;
+        }
         /// <summary>
         /// SetParamReport reads the report object under this key and copies into it the list's
         /// filter values, or the chosen row's values, for each property the two share.
